Group Control changes the objects in the groups it is given, but it never undoes those changes. When a name is taken off the Groups list, or the list is emptied, the objects of that group stay hidden or disabled, and the user has to remember which ones were visible or enabled and reset them by hand.

Objects whose group is no longer asked for should return to the preview and enabled state they had before the component first touched them in the session, unless the user has since changed them by hand. Groups still listed must behave as they do now.

The component writes `Hidden` on every preview object and `Locked` on every active object among the members of the named groups and then loses interest in them. `DisableHide` only receives the current names, so a group that was named in the last solve and is missing from this one is not considered at all. An empty list is even more direct: `SolveInstance` returns before anything is scheduled, and its comment says that every group is left as it is.

There is a trace of the missing idea in `prevHidden` and `prevDisable`, which `HideDisableState` fills just before the flags are set. They cannot serve as an undo, though. Each is a single bool overwritten by every suitable member in the loop, so only the last suitable member survives, and a preview object never records its `Locked` value because that assignment sits in the else branch. They are also refreshed on every run, so from the second run on they would hold the component's own values.

Take a group A with members C and D, where C starts with `Hidden` false and D with `Hidden` true, and feed the names A and B with Hide set to true. Both members end up hidden, and if D comes last `prevHidden` is true. Now the list shrinks to B. Under the present lines nothing touches C, so it stays hidden, and `prevHidden` would give the wrong answer for it even if it were consulted.

What I want instead is one record per object. I key it by `InstanceGuid` rather than by object reference, because an object that is deleted and brought back by undo is probably a new instance with the same id. The record is made only the first time the component sets the object, so later solves cannot overwrite the user's state with the component's. In the example, C is recorded as visible and D as hidden; when A leaves the list, C goes back to `Hidden` false and D stays true.

The awkward part is deciding when a group has really left. `SolveInstance` can run several times in one solution, since Hide and Disable are item inputs and Groups may arrive in several branches. Today each run schedules its own callback with its own names. If each callback also released whatever it did not name, a run for A followed by a run for B would have the second one undo the first, which would break layouts that work now.

So the iterations have to be judged together. `SolveInstance` now only adds to a list of requests, and `AfterSolveInstance` schedules a single callback for the whole list. The requests are applied in iteration order, so when the same group receives Hide values of true and then false, false is applied last, which is the result I expect from the current callbacks running in turn. The 10 ms delay stays, and so does the reason for it: no flags are altered while the solution is running.

I create the request list inside `SolveInstance` instead of in a hook that runs before it. That way a null list in `AfterSolveInstance` means that no iteration ran, for instance because a required input delivered nothing, and in that case the component leaves everything alone. An empty list means that the inputs were read and named no group, which is a genuine request to release. If there is also nothing remembered, no extra solution is scheduled, so an unconnected component stays as quiet as it is now.

A Hide or Disable value that cannot be read is a separate case. Today such an iteration returns without changing anything. If I kept the bare return, its groups would look as if they had left the list and would be released, which nobody asked for. The request therefore carries a `Readable` mark: its members still count as held, but nothing is set on them until both flags can be read again.

In `DisableHide` the members are gathered once per request, and their ids together form the held set. Anything remembered but not held is released first, and then the requests are applied. Membership decides, not the name alone, so an object that sits in both A and B keeps its first record and stays controlled when only A is dropped. By the same rule, an object taken out of a listed group, or whose group is renamed, is released at the component's next solve.

I also do not want a release to trample on the user. Suppose Hide is false, a member was visible from the start, and the user hides it by hand while the group is listed. Restoring blindly would show it again. So the record also keeps the value last given, and each flag is put back only if it still equals that value. Here the member has `Hidden` true while false was given, so it stays hidden. `Hidden` and `Locked` are checked separately, so a hand change to one does not prevent the other from being restored.

The lookup walks the document on the active canvas, which is the one the component's other selection code uses. If another document is in front when the callback runs, the remembered objects are not found there, so I keep their records rather than drop them, and the next solve with the right document can still restore them. A deleted object leaves a small record behind, and I accept that because the same id may return through undo.

The records live in memory only. Writing them out would add to what saved definitions contain, and the task speaks of the session. The consequence is that a file saved while a group is hidden opens with its members already hidden, and that becomes the state they return to. The comment on the field says that nothing is written to the file. The custom attributes class casts its owner to this component and reads `lockunlock`, and that field keeps its name and type.

I considered expiring a member after its `Locked` flag is put back, but setting the flag through Disable does no such thing in these methods either, so a released member recomputes exactly as one enabled through the input does now. Adding it would also invite a loop: a member that feeds Groups could be disabled, empty the list, be released, and start over. The comments that name `SolveInstance` as the scheduler, or say that missing names change nothing, have to follow the new behaviour.

A test should pin down a few things. Dropping one of two names restores mixed members individually, and emptying the list restores everything. Two solves with the same names must not replace the first record. Two iterations naming different groups must leave both controlled. An object shared by two groups stays controlled until both are gone, a flag changed by hand survives the release, and an unreadable flag neither sets nor releases anything.

@@ -1,10 +1,11 @@
 /*
  * Hides or shows, and disables or enables, the member objects of canvas groups chosen by nickname.
- * SolveInstance reads the names and two flags, then defers the work to a scheduled solution.
- * There, DisableHide gathers the members of matching groups through GrpObjs and sets their Hidden
- * and Locked flags. The component keeps the document it was added to for that scheduling, along
- * with a serialized pin flag that its custom attributes read while drawing. A second route selects
- * group members and clicks entries of the editor's main menu.
+ * SolveInstance collects the names and two flags of each iteration, and AfterSolveInstance defers
+ * the work to a scheduled solution. There, DisableHide gathers the members of matching groups
+ * through GrpObjs, puts back the objects no longer asked for, and sets the Hidden and Locked flags
+ * of the others after noting the state they had. The component keeps the document it was added to
+ * for that scheduling, along with a serialized pin flag that its custom attributes read while
+ * drawing. A second route selects group members and clicks entries of the editor's main menu.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,31 @@
         /// </summary>
         public bool lockunlock = false;
         /// <summary>
-        /// Set in AddedToDocument and used by SolveInstance to schedule the deferred update.
+        /// Set in AddedToDocument and used by AfterSolveInstance to schedule the deferred update.
         /// </summary>
         private GH_Document doc = null;
-        private bool prevHidden = false;
-        private bool prevDisable = false;
+        // Requests of the running solve, null until its first iteration.
+        private List<GroupRequest> requests = null;
+        // Objects set by this component. Kept for the session only, never written to the file.
+        private readonly Dictionary<Guid, MemberState> memberStates = new Dictionary<Guid, MemberState>();
+
+        /// <summary>
+        /// What one iteration asks for. Readable is false when a flag could not be read, which
+        /// keeps the groups listed without setting anything on their members.
+        /// </summary>
+        private class GroupRequest
+        {
+            public List<string> Names;
+            public bool Hidden, Disable, Readable;
+        }
+
+        /// <summary>
+        /// The flags an object had before the component first set them, and those last given to it.
+        /// </summary>
+        private class MemberState
+        {
+            public bool HiddenBefore, LockedBefore, HiddenGiven, LockedGiven;
+        }
 
         public GroupControlComponent()
           : base("Group Control", "GrpCtrl", "Disable/Enable & Hide/Show Children of list of Groups", "Wizard", "A | Legacy")
@@ -59,7 +80,7 @@
             pManager.AddBooleanParameter("Disable", "", "Disable/Enable Groups children", GH_ParamAccess.item, false);
 
             // Optional, so an unconnected Groups input raises no missing-input warning, and
-            // SolveInstance simply returns when it gets no names.
+            // SolveInstance asks for no group when it gets no names.
             pManager[0].Optional = true;
             pManager[0].MutableNickName = false;
 
@@ -75,12 +96,13 @@
             bool hidden = false;
             bool disable = false;
 
-            // Missing or empty names leave every group as it is, whatever the Hide and Disable
-            // inputs say.
+            if (requests == null) requests = new List<GroupRequest>();
+
+            // Missing or empty names ask for nothing, whatever the Hide and Disable inputs say, so
+            // groups set earlier are released unless another iteration names them.
             if (!DA.GetDataList(0, checkNames) || checkNames.Count == 0) { return; }
 
-            if (!DA.GetData(1, ref hidden)) return;
-            if (!DA.GetData(2, ref disable)) return;
+            bool readable = DA.GetData(1, ref hidden) && DA.GetData(2, ref disable);
 
             // A single multi-line string, such as a panel's text, is split into one name per line.
             // For example, A, carriage return, line feed, B yields the two names A and B, and the
@@ -93,13 +115,24 @@
 
             if (names != null)
             {
-                // The changes run in the callback of a solution scheduled 10 ms later rather than
-                // inside this solve, so Hidden and Locked are not altered while the current
-                // solution runs.
-                doc.ScheduleSolution(10, d =>
-                        DisableHide(names, disable, hidden)
-                                     );
-            }
+                requests.Add(new GroupRequest { Names = names, Hidden = hidden, Disable = disable, Readable = readable });
+            }
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            var current = requests;
+            requests = null;
+            // No iteration ran, or there is nothing to set and nothing to put back.
+            if (current == null || (current.Count == 0 && memberStates.Count == 0)) return;
+
+            // The changes run in the callback of a solution scheduled 10 ms later rather than
+            // inside this solve, so Hidden and Locked are not altered while the current
+            // solution runs. One callback serves all iterations, so that none of them releases
+            // the groups of another.
+            doc.ScheduleSolution(10, d => DisableHide(current));
         }
 
         public override void AddedToDocument(GH_Document document)
@@ -286,60 +319,97 @@
             return Objs;
         }
 
-        private void DisableHide(List<string> names, bool disable, bool hidden)
-        {
-            // Each step calls GrpObjs again, so the document is walked three times, and hiding
-            // comes before disabling.
-            HideDisableState(names);
-
-            // HIDE
-            HideComps(names, hidden);
-            // DISABLE
-            DisableComps(names, disable);
-        }
-
-        /// <summary>
-        /// For each member, a preview object overwrites prevHidden and any other active object
-        /// overwrites prevDisable, so both end up holding the state of the last such member.
-        /// Objects that are preview objects never touch prevDisable.
-        /// </summary>
-        private void HideDisableState(List<string> names)
-        {
-            foreach (var obj in GrpObjs(names))
-            {
-                if (obj != null)
+        private void DisableHide(List<GroupRequest> current)
+        {
+            // Members are gathered once per request. Together they tell which of the remembered
+            // objects are still asked for.
+            var members = current.Select(r => GrpObjs(r.Names)).ToList();
+            var held = new HashSet<Guid>(members.SelectMany(m => m).Where(o => o != null).Select(o => o.InstanceGuid));
+
+            ReleaseComps(held);
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (!current[i].Readable) continue;
+
+                RememberStates(members[i], current[i].Disable, current[i].Hidden);
+                // HIDE
+                HideComps(members[i], current[i].Hidden);
+                // DISABLE
+                DisableComps(members[i], current[i].Disable);
+            }
+        }
+
+        /// <summary>
+        /// Notes the flags each member has before the component first sets them, and the values it
+        /// is about to get. A member already noted keeps its first state, so a later solve does
+        /// not take the component's own values for the user's.
+        /// </summary>
+        private void RememberStates(List<IGH_DocumentObject> members, bool disable, bool hidden)
+        {
+            foreach (var obj in members)
+            {
+                if (obj == null) continue;
+
+                MemberState state;
+                if (!memberStates.TryGetValue(obj.InstanceGuid, out state))
                 {
                     var preview = obj as IGH_PreviewObject;
-                    if (preview != null)
-                    {
-                        prevHidden = preview.Hidden;
-                    }
-                    else
-                    {
-                        var active = obj as IGH_ActiveObject;
-                        if (active != null) prevDisable = active.Locked;
-                    }
-                }
-            }
-        }
-
-        private void DisableComps(List<string> names, bool disable)
-        {
-            foreach (var obj in GrpObjs(names))
+                    var active = obj as IGH_ActiveObject;
+                    state = new MemberState();
+                    state.HiddenBefore = preview != null && preview.Hidden;
+                    state.LockedBefore = active != null && active.Locked;
+                    memberStates.Add(obj.InstanceGuid, state);
+                }
+                state.HiddenGiven = hidden;
+                state.LockedGiven = disable;
+            }
+        }
+
+        /// <summary>
+        /// Puts back and forgets every remembered object that is not in held. A flag that no longer
+        /// has the value given to it was changed by hand and is left alone. Objects missing from
+        /// the active document stay remembered for a later solve.
+        /// </summary>
+        private void ReleaseComps(HashSet<Guid> held)
+        {
+            GH_Document GrasshopperDocument = Instances.ActiveCanvas.Document;
+            if (GrasshopperDocument == null) return;
+
+            foreach (IGH_DocumentObject obj in GrasshopperDocument.Objects)
+            {
+                if (obj == null || held.Contains(obj.InstanceGuid)) continue;
+
+                MemberState state;
+                if (!memberStates.TryGetValue(obj.InstanceGuid, out state)) continue;
+
+                var preview = obj as IGH_PreviewObject;
+                if (preview != null && preview.Hidden == state.HiddenGiven) preview.Hidden = state.HiddenBefore;
+
+                var active = obj as IGH_ActiveObject;
+                if (active != null && active.Locked == state.LockedGiven) active.Locked = state.LockedBefore;
+
+                memberStates.Remove(obj.InstanceGuid);
+            }
+        }
+
+        private void DisableComps(List<IGH_DocumentObject> members, bool disable)
+        {
+            foreach (var obj in members)
             {
                 if (obj != null)
                 {
                     var com = obj as IGH_ActiveObject;
                     // Every active member gets the same Locked value, so one input sets all the
-                    // named groups at once.
+                    // groups named in the same iteration at once.
                     if (com != null) com.Locked = disable;
                 }
             }
         }
 
-        private void HideComps(List<string> names, bool hidden)
-        {
-            foreach (var obj in GrpObjs(names))
+        private void HideComps(List<IGH_DocumentObject> members, bool hidden)
+        {
+            foreach (var obj in members)
             {
                 if (obj != null)
                 {
